The loads on a calculation point can only ever grow. Each call to Ap_FM or Ap_FMe adds to the stored totals, and nothing brings them back to zero. Nothing clears the solved displacements either. To run the same structure under a second load case, or to recompute after editing the loads, the caller has to throw the points away and rebuild them, along with their DOF numbering. Otherwise the old loads and old results leak into the new run.

Please make it possible to clear a point's applied loads, its equivalent loads and its displacement results, separately or all at once. The DOF numbering and the linked-element slots must stay as they are.

PointCalu holds two groups of state that belong to one load case. The first is the load totals. Fx, Fy and M build up through Ap_FM, and Fe_x, Fe_y and Me build up through Ap_FMe, always with +=. The comments are explicit: two calls of Ap_FM(3, 0, 0) leave Fx = 6. The second group is the solved displacements u, v and sita. These are nullable doubles filled by Set_u, Set_v and Set_sita once the global system is solved. The other state is structural and does not depend on the loads: the u_pno, v_pno and sita_pno equation numbers, and the u_0/u_1-style slots for linked elements. Those are set once, when the model is numbered.

Accumulation suits a single solve. Several members that meet at a node each add their equivalent end forces, and the assembled vector P then reads p.Fe_x, p.Fe_y and p.Me at the point's equation numbers. The weakness shows when the same points are reused. No method returns any of the six totals to zero. Once Set_u has been called, no method sets u back to "not solved". So a second solve on the same objects starts from the old loads.

Here is a concrete case. A point first receives Ap_FM(3, 0, 0) twice, so Fx is 6. The user corrects the load and the program calls Ap_FM(3, 0, 0) again, which makes Fx 9 instead of 3. Without a clearing step, the only fix is to construct new PointCalu objects. That also throws away the equation numbers and element slots, which then have to be rebuilt even though the geometry has not changed.

I want three narrow clearing methods and one that combines them. Clear_FM sets Fx, Fy and M back to 0. Clear_FMe sets Fe_x, Fe_y and Me back to 0. Clear_disp sets u, v and sita back to null. Clear_all calls all three. The load groups stay separate for the same reason the existing comment gives for Ap_FMe: applied and equivalent loads are kept apart. A caller may well want to recompute only the equivalent loads, for example after changing a distributed load on one member, and keep the direct nodal loads. For the same reason, the combined method is a convenience and not the only entry point.

I also considered making Ap_FM and Ap_FMe overwrite their values instead of adding to them. The existing comments promise accumulation, though, and the assembly depends on several members adding into the same point. Changing that would break current results. A clearing call leaves every existing call path exactly as it is.

For the displacements, resetting to null is better than resetting to 0. A zero looks like a legitimate solved value, for instance a support. Null keeps the "not yet solved" meaning the fields already have before the first solve. Code that later reads a.u.Value on a cleared point then fails loudly with an InvalidOperationException and does not silently use a stale or made-up number. After Clear_disp, then Set_u(0.002), u holds 0.002 again, exactly as on a fresh object.

None of the clearing methods touch u_pno, v_pno, sita_pno or the _0/_1 slots. This is the main point of the feature: the numbering survives, so only loads and the solve have to be redone. The comment above Fx says the totals start at zero so that the first Ap_FM gives the plain load. It stays true, but I will extend it to say the totals can be brought back to zero before a new load case. I am keeping the style of the file: short Chinese line comments above several methods, the Set_/Ap_-like underscore naming and explicit this. field access.

A test should check that after Ap_FM(3, 0, 0) twice and then Clear_FM, Fx is 0. A further Ap_FM(3, 0, 0) should then give Fx 3, and Fe_x should be left alone. Another test should run Clear_FMe after Ap_FMe(1, 2, 3) and expect all three equivalent values at 0, with Fx unchanged. A third should check that Clear_disp makes u.HasValue false and that Clear_all leaves u_pno and u_0 with the values they had.

@@ -13,6 +13,7 @@
         public double? sita;//该点绕z轴的转角
         /// <summary>
         /// The totals start at zero so that the first Ap_FM call gives the plain load.
+        /// Clear_FM (and Clear_FMe for the equivalent loads) brings them back to zero before a new load case.
         /// </summary>
         public double Fx=0;//沿x方向结点总力
         public double Fy=0;//沿y方向结点总力
@@ -60,6 +61,16 @@
         {
             this.sita = sita;
         }
+        //清除位移结果（恢复为未求解状态）
+        /// <summary>
+        /// Sets u, v and sita back to null so that stale results cannot be read after the loads change.
+        /// </summary>
+        public void Clear_disp()
+        {
+            this.u = null;
+            this.v = null;
+            this.sita = null;
+        }
         //输入力或弯矩
         public void Ap_FM(double Fx,double Fy,double M)
         {
@@ -68,6 +79,16 @@
             this.Fy += Fy;
             this.M += M;
         }
+        //清除输入的力与弯矩
+        /// <summary>
+        /// Sets Fx, Fy and M back to zero; the equivalent loads are left untouched.
+        /// </summary>
+        public void Clear_FM()
+        {
+            this.Fx = 0;
+            this.Fy = 0;
+            this.M = 0;
+        }
         //输入等效力（由分布力与集中力）
         public void Ap_FMe(double Fe_x, double Fe_y, double Me)
         {
@@ -75,6 +96,26 @@
             this.Fe_x+=Fe_x;
             this.Fe_y+=Fe_y;
             this.Me+=Me;
+        }
+        //清除等效结点力
+        /// <summary>
+        /// Sets Fe_x, Fe_y and Me back to zero; the applied loads are left untouched.
+        /// </summary>
+        public void Clear_FMe()
+        {
+            this.Fe_x = 0;
+            this.Fe_y = 0;
+            this.Me = 0;
+        }
+        //清除本结点的全部荷载与位移结果，准备新的工况
+        /// <summary>
+        /// Clears applied loads, equivalent loads and displacements; the pno numbers and unit slots stay.
+        /// </summary>
+        public void Clear_all()
+        {
+            Clear_FM();
+            Clear_FMe();
+            Clear_disp();
         }
         public void Set_u_pno(int u_pno)
         {
